The assembly type lookup words the same failures in more than one place. The "does not contain an attribute of type" error is written out twice in one method. The "is not derived from" error is written out in full both where a type is looked up and where an instance is created, so a change to one copy can easily miss the other. Each failure should be described in a single place. Nothing should change for callers: same signatures, same accepted types, same exception type and same message texts in every case.

The lookup in AssemblyTypeFinder reports two kinds of failure more than once. When the number of attributes found is anything other than one, it throws a GxException saying the assembly does not contain an attribute of the requested type. A few lines later, if the single attribute yields a null Type, it throws again with the same message template. Separately, the "is not derived from" message is spelled out in the two-parameter GetAssemblyType and once more in CreateAssemblyObject, with identical arguments both times.

None of this is wrong at run time. The cost is in upkeep: each message is a format string plus a list of positional arguments, and two copies have to agree on both. If someone rewords one, or swaps the order of the file name and the type name, the other silently drifts, and the same kind of failure is then worded differently in two places in the code.

The two attribute failures do not need a shared method, because they are really one condition: there is no usable type. I can compute typeFound as the attribute's Type when attrs.Length is 1 and as null otherwise, and let the existing null check do the reporting. The first throw then has no purpose. The conditional operator evaluates only the chosen branch, so attrs[0] is still never touched when the array is empty. The surviving throw uses the same template; its arguments are probably the same className and typeof(TAttribute).Name as well, which is worth a glance before I finish.

The derived-type failure is different, because its two throws sit in different methods behind different tests. One inspects a Type through IsSubclassOf and GetInterfaces, the other inspects a live object. Here I want one private generic method, CreateNotDerivedException, that takes the assembly path and the found type and returns the GxException. It returns rather than throws, so each call site keeps its own visible throw statement. The compiler still sees that the path ends there, and the exception is still thrown from the method that detected the problem.

It is tempting to go further and replace the IsSubclassOf and GetInterfaces test with typeof(TExpectedType).IsAssignableFrom(typeFound). I am leaving that alone. The present test rejects a type that is exactly TExpectedType, since a class is not a subclass of itself, whereas IsAssignableFrom would accept it. Variant generic interfaces could also be judged differently. That would be a change in what is accepted, not a tidying of how failures are described. Dropping the second check in CreateAssemblyObject is also possible in theory, but it guards the value the method hands back, so I keep it.

That check does have its own small repetition: it asks whether obj is a TExpectedType and then converts it again with as in the return statement. A single as into a local, a null test and a return of that local say the same thing. The outcome matches for every input. An object of the right type comes back as itself, and an object of another type, or a null, takes the throwing path in both forms. The comment there talks about a final cast that cannot yield null, so it needs new wording once that cast is gone.

Take an assembly that carries two matching attributes. Today attrs.Length is 2, the first test is true, and the message that the assembly does not contain an attribute of that type is thrown straight away. Afterwards typeFound becomes null because the length is not 1, and the null check throws with that same template. With zero attributes the path is the same. With exactly one attribute whose Type is, say, Widget, typeFound is Widget before and after and neither throw is reached.

For the other message, suppose the path is C:\app\Tools.dll, the found type is Widget and the expected type is IGenerator, which Widget does not implement. Today the text is "The type found in assembly 'Tools.dll' (Widget) is not derived from 'IGenerator'". The shared method receives the full path, applies Path.GetFileName to it and formats the same three values in the same order, so the text comes out character for character the same.

Callers are unaffected by the shape of this. The generator and run services call the two-parameter GetAssemblyType with IGenerator and IRunBaseFactory, and neither its signature nor its constraints move. The new method is private, so it adds nothing to the public surface.

Tests should pin the outcomes rather than the structure. For attributes, I want cases with none, one and two, checking that none and two give the same GxException text and that one returns the declared type. For the derived check, a type that implements the expected interface should pass, an unrelated type should fail with the exact message above, and a type identical to an expected class should still be rejected, since that is the case a later simplification would most easily break.

@@ -232,6 +232,24 @@
 	public static class AssemblyTypeFinder
 	{
 		/// <summary>
+		/// Builds the exception for a type that does not match the one expected from its assembly.
+		/// </summary>
+		/// <typeparam name="TExpectedType">The type that was expected.</typeparam>
+		/// <param name="assemblyPath">The assembly path. Only its file name is reported.</param>
+		/// <param name="typeFound">The type that was found in the assembly.</param>
+		/// <returns>The exception, for the calling method to throw.</returns>
+		private static Diagnostics.GxException CreateNotDerivedException<TExpectedType>(string assemblyPath, Type typeFound)
+			where TExpectedType : class
+		{
+			return new Diagnostics.GxException(
+				string.Format("The type found in assembly '{0}' ({1}) is not derived from '{2}'",
+					Path.GetFileName(assemblyPath),
+					typeFound.Name,
+					typeof(TExpectedType).Name
+				));
+		}
+
+		/// <summary>
 		/// Retrieves the type specified in the Assembly Custom Attribute given.
 		/// </summary>
 		/// <typeparam name="TAttribute">The attribute to find in the assembly.</typeparam>
@@ -273,16 +291,9 @@
 			// attribute types count as matches.
 			object[] attrs = a.GetCustomAttributes(typeof(TAttribute), false);
 
-			// Exactly one attribute is required. Both zero and several attributes are reported as
-			// missing.
-			if (attrs.Length != 1)
-				throw new Diagnostics.GxException(
-					string.Format("Assembly '{0}' does not contain an attribute of type '{1}'",
-						className,
-						typeof(TAttribute).Name
-					));
-
-			Type typeFound = (attrs[0] as TAttribute).Type;
+			// Exactly one attribute is required. Zero or several attributes leave the type null, so
+			// they are reported as missing, just like an attribute without a type.
+			Type typeFound = attrs.Length == 1 ? (attrs[0] as TAttribute).Type : null;
 			if (typeFound == null)
 				throw new Diagnostics.GxException(
 					string.Format("Assembly '{0}' does not contain an attribute of type '{1}'",
@@ -307,12 +318,7 @@
 			// The found type passes when it derives from TExpectedType or lists it among its
 			// implemented interfaces.
 			if (!typeFound.IsSubclassOf(typeof(TExpectedType)) && Array.IndexOf(typeFound.GetInterfaces(), typeof(TExpectedType)) == -1)
-				throw new Diagnostics.GxException(
-					string.Format("The type found in assembly '{0}' ({1}) is not derived from '{2}'",
-						Path.GetFileName(assemblyPath),
-						typeFound.Name,
-						typeof(TExpectedType).Name
-					));
+				throw CreateNotDerivedException<TExpectedType>(assemblyPath, typeFound);
 			return typeFound;
 		}
 
@@ -342,16 +348,12 @@
 						Path.GetFileName(assemblyPath),
 						typeFound.Name
 					));
-			// This repeats the type check on the created instance before the cast, so the final
-			// cast cannot yield null.
-			if (!(obj is TExpectedType))
-				throw new Diagnostics.GxException(
-					string.Format("The type found in assembly '{0}' ({1}) is not derived from '{2}'",
-						Path.GetFileName(assemblyPath),
-						typeFound.Name,
-						typeof(TExpectedType).Name
-					));
-			return obj as TExpectedType;
+			// This repeats the type check on the created instance, so the method never returns
+			// null.
+			TExpectedType instance = obj as TExpectedType;
+			if (instance == null)
+				throw CreateNotDerivedException<TExpectedType>(assemblyPath, typeFound);
+			return instance;
 		}
 	}
 }
